An activity's priority is fixed at the moment it begins. Work that starts in the background stays ranked there even when the user ends up waiting for it, so the status bar keeps showing something less relevant. Let the holder of a running activity raise or lower its priority while keeping its identity, text and progress. An activity moved to a new priority should rank ahead of others already at that level, until a newer one begins or moves there. Asking for the priority it already has, or using a finished handle, should change nothing.

The status bar shows a single activity, and the choice rests on two keys: priority first, then the id, both descending. The second key works because ids come from an increasing counter, so the higher id is the later one. The first key is settled in Begin, and the entry's Priority property is init-only, so nothing can change it once the entry exists. Everything a handle does afterwards touches other fields.

That is too rigid for work whose importance shifts. An indexing pass may begin as Background and then become the very thing the user is waiting for. The code that owns the handle can rewrite its message, but it can't make the status bar prefer it. The only way round is to dispose the activity and begin another, which yields a new id and makes the caller supply message, detail and progress again. It also lets the bar switch to something else in between.

So the handle needs a way to set the priority of a live entry. The setter on Entry is the easy half. The harder half is what happens among equals, because with the id as the tie-break a raise would often have no visible effect. Suppose "Indexing" begins as Background with id 1 and "Saving" begins as Normal with id 2. Assuming, as the names suggest, that Background ranks lower, Saving is shown. If Indexing merely became Normal, the comparison would be 1 against 2 and Saving would stay. The caller would have asked for attention and got none.

I therefore separate identity from rank. Each entry gets an Order that starts out equal to its id, and the selection sorts by Order where it sorted by Id. Changing the priority draws a fresh value from the same counter. In the example, Indexing becomes Normal with Order 3, beats Saving's 2 and is shown, still under id 1. An activity begun after that gets 4 and takes over if it is also Normal, which is the rule people already expect of a newcomer.

Reusing _nextId rather than adding a second counter matters, because Order values from Begin and from a priority change have to be comparable. The cost is that ids may now skip a number after a priority change. They remain unique and increasing, and I see no reason for a caller to depend on them being consecutive. Begin takes its number before entering the lock, so the increment in the new method has to be atomic too, even though that method holds the gate.

For activities whose priority never changes, Order equals Id for their whole life, so the selection gives exactly what it gives now: ids 3 and 7 at equal priority still yield 7. That covers all present callers, including the smoke checks that begin two Normal activities and expect the bar to fall back to Background work afterwards. Their count of change notifications is unaffected too, since nothing they call takes the new path.

Lowering follows the same rule as raising. An activity sent down to Background lands ahead of the Background entries already there. One could argue that it should slot back in by its start time, but a single rule, the latest to take a priority wins, is easier to state and to predict. It also means the activity the user was just watching stays in view when only background work remains.

Setting the priority an activity already has must be a true no-op. Without the inequality check, a caller that repeats the same value on every progress tick would keep drawing fresh numbers and jump ahead of its peers each time. With the check, the entry keeps its Order, no number is consumed and nothing is raised. An unknown id is skipped by the same condition, and a handle that has been disposed never reaches the tracker.

Notification keeps its present shape: recompute under the gate, then raise outside it only if the snapshot differs. Swapping two hidden activities therefore stays silent. Changing the priority of the shown activity does raise the event even if it remains on display, because the snapshot carries the priority and equality covers every field. I think that is right, as a listener may well style the bar by priority. I keep the method separate from the shared update path because it must compare with the old value and assign a new rank, which no other field needs.

A test should pin the Indexing and Saving case, checking that the id stays the same and that one notification fires. It should then begin a third Normal activity and see it take over, repeat the current priority on a hidden peer and see no change, and lower the shown activity so that the next one surfaces. A last check sets the priority through a disposed handle and expects Current to stay as it was. The comments that describe the ranking need to mention the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks ongoing status activities and exposes the single one the status bar should show. Begin
- * adds an entry and returns a handle. The handle's Report, SetIndeterminate and UpdateText change
- * fields of that entry, and Dispose removes it. After each change the tracker picks the current
- * activity under its lock: the highest priority first, then the most recently begun.
+ * adds an entry and returns a handle. The handle's Report, SetIndeterminate, UpdateText and
+ * SetPriority change fields of that entry, and Dispose removes it. After each change the tracker
+ * picks the current activity under its lock: the highest priority first, then the one that most
+ * recently took that priority, by beginning with it or by being moved to it.
  * ActivityChanged is raised only when that snapshot actually differs, and it is raised outside the
  * lock.
  */
@@ -42,9 +43,11 @@
     {
         // The entry is built before taking the lock, which is why the id comes from an atomic
         // increment rather than a locked counter.
+        var id = Interlocked.Increment(ref _nextId);
         var entry = new Entry
         {
-            Id = Interlocked.Increment(ref _nextId),
+            Id = id,
+            Order = id,
             Priority = priority,
             Message = NormalizeMessage(message),
             Detail = (detail ?? string.Empty).Trim(),
@@ -81,6 +84,32 @@
         Update(id, isIndeterminate: null, progress: null, message, detail);
     }
 
+    /// <summary>
+    /// Moves an entry to another priority. It then ranks as the newest entry of that priority, so
+    /// raising an activity to the level of the shown one brings it to the front.
+    /// </summary>
+    internal void SetPriority(long id, EditorStatusActivityPriority priority)
+    {
+        var changed = false;
+        lock (_gate)
+        {
+            // Unknown ids are ignored. Repeating the present priority must not reshuffle entries
+            // of equal priority, so it is ignored too.
+            if (_entries.TryGetValue(id, out var entry) && entry.Priority != priority)
+            {
+                entry.Priority = priority;
+                // Orders and ids share one counter so that they stay comparable. Begin draws from
+                // it outside the lock, so the increment must be atomic here as well.
+                entry.Order = Interlocked.Increment(ref _nextId);
+                changed = RefreshCurrentLocked();
+            }
+        }
+        if (changed)
+        {
+            RaiseActivityChanged();
+        }
+    }
+
     internal void Complete(long id)
     {
         var changed = false;
@@ -160,11 +189,12 @@
 
     private bool RefreshCurrentLocked()
     {
-        // Enum values are compared by their underlying number. Two entries of equal priority with
-        // ids 3 and 7 give entry 7.
+        // Enum values are compared by their underlying number. Order starts as the id, so two
+        // entries of equal priority with ids 3 and 7 give entry 7, unless entry 3 was moved to
+        // that priority after entry 7 began.
         var next = _entries.Values
             .OrderByDescending(entry => entry.Priority)
-            .ThenByDescending(entry => entry.Id)
+            .ThenByDescending(entry => entry.Order)
             .Select(entry => entry.Snapshot())
             .FirstOrDefault();
         // Record equality compares every field, so any change to message, detail, flag or progress
@@ -196,7 +226,12 @@
     private sealed class Entry
     {
         public required long Id { get; init; }
-        public required EditorStatusActivityPriority Priority { get; init; }
+        public required EditorStatusActivityPriority Priority { get; set; }
+        /// <summary>
+        /// Ranks entries of equal priority: the id at first, then a fresh counter value after each
+        /// change of priority.
+        /// </summary>
+        public required long Order { get; set; }
         public string Message { get; set; } = string.Empty;
         public string Detail { get; set; } = string.Empty;
         public bool IsIndeterminate { get; set; }
@@ -236,6 +271,15 @@
         Volatile.Read(ref _owner)?.UpdateText(_id, message, detail);
     }
 
+    /// <summary>
+    /// Raises or lowers a running activity, for example when the user starts waiting for work that
+    /// began in the background. Message, detail and progress are kept.
+    /// </summary>
+    public void SetPriority(EditorStatusActivityPriority priority)
+    {
+        Volatile.Read(ref _owner)?.SetPriority(_id, priority);
+    }
+
     public void Dispose()
     {
         // Exchange ensures Complete runs at most once, even if Dispose is called repeatedly or
